Scripting a run for the demo is tedious. Each input line is exactly one frame, a tenth of a second of game time, so holding Right for three seconds takes thirty identical lines. Script files cannot be annotated either, because any extra word is parsed as a key name and ends the run. Input can only come from standard input. I want a line to say how many frames it holds its keys, `#` comments (whole lines or the tail of a line), and a script file named on the command line. Every input that works today must behave as before.

Today `Run` reads one line at a time and turns each line into exactly one call to `Engine.Frame`. It splits the line on spaces and commas, runs every token through `Enum.Parse<KeyCode>` ignoring case, and counts one frame. An empty line is a frame with no keys held. An unknown token makes `Enum.Parse` throw, which ends the run. `Build` sets `Time.deltaTime` to 0.1, so a line is a tenth of a second. Any longer movement, such as walking the player from x -5 to the exit at x 3 or out to the snake at x 74, has to be written as a long column of repeated lines.

There are three gaps, and they all come from the format being one frame per line with nothing else allowed. There is no way to say "this many frames". There is no way to write a note in the input. A `#` token is not a key name, so `Enum.Parse` throws on it and the run stops. And `Main` only ever passes `Console.In`, so a saved script has to be piped in by the shell.

For the repeat count I want a marker that no input accepted today can contain. A bare number will not do. `Enum.Parse` accepts numeric strings, so a line reading "10" currently holds the key whose value is 10. Treating a lone number as a count would quietly change what such a line means. A token that starts with `*`, like "*10", is different. No `KeyCode` name starts with a star, so today that token always throws. Giving it a meaning cannot change any run that currently succeeds. The same holds for `#`: any line containing it fails today, so comments take nothing away.

Comments run from `#` to the end of the line. If nothing but whitespace comes before the `#`, the line runs no frame at all. That matters because an annotated script should take the same game time as the bare one. If a comment line counted as an empty frame, adding a note would shift every later frame by a tenth of a second. A line that is blank or only spaces still runs one frame with no keys, exactly as now. Only the comment decides that a line is skipped.

I will move the parsing out of the loop into its own public static method. It takes the line and its one-based line number. It returns false for a comment-only line, and otherwise hands back the key array and the repeat count. The method is public so a test can check parsing directly without building a scene and stepping frames.

The comment that explains splitting and case-insensitive names moves into that method. It stays true there: `Enum.Parse<KeyCode>(k, true)` is still what turns names into keys, so "a, space" still holds A and Space, and an unknown name still throws the same exception and ends the run. I leave that behaviour alone on purpose. The existing tests rely on runs ending, and the task asks for nothing different.

A bad count is new input, so it gets its own clear failure. A "*" with no number, "*abc", "*0", or a negative count throws a `FormatException` naming the line number and the token. A second star token on the same line is ambiguous, so it is also rejected with the line number. I parse the count with `NumberStyles.None` and the invariant culture, so signs, spaces and digit grouping are refused, and the result does not depend on the machine's locale. That needs `System.Globalization`, and the list of names needs `System.Collections.Generic`, so both imports are added.

The loop in `Run` then runs the parsed frame `repeat` times, counting each one. The quit handling needs care here. The comment above the loop promises that the frame which quits is the last one, and that the flag is checked before another line is read. With repeats, the flag also has to be checked before each repeat, otherwise "Escape *5" would keep stepping frames after `Application.Quit`. The inner loop therefore tests `!quit` as well. The returned count stays the number of `Engine.Frame` calls actually made.

I pass a copy of the key array to each frame. `Engine.Frame` probably neither keeps nor changes the array it is given, but a copy makes that assumption unnecessary.

For `Main`, I take the script path as the first argument and open it with `File.OpenText` inside a `using`. With no argument, or with "-", it reads standard input as before. `Main` prints nothing of its own today, and I keep it that way, so the output is still only what the scripts log. Changing `Main` to take `string[] args` is still a valid entry point, and nothing else calls it.

Some examples. Under the current lines, "Right *10" throws when `Enum.Parse` reaches "*10", so the run ends after whatever frames came before. Under the new lines it runs ten frames with Right held, adds ten to the returned count, and moves a body by one second of its velocity at a delta time of 0.1. "# walk to the exit" throws today; afterwards it runs no frame and adds nothing to the count. "Right # go" throws today on the "#" token; afterwards it is one frame holding Right.

Existing callers keep what they get. A test runs "Escape\n\n\n\n" and expects two frames. None of those lines has a star or a hash, so each parses to one frame with the same keys as before, the quit flag stops the outer loop at the same point, and the result is still 2. `Build` and `Box` are untouched. Only the delta-time comment gains a mention that one line ending in "*10" does the work of ten lines. The header comment and the comment on `Run` are rewritten, because they would otherwise describe one frame per line of standard input only.

A test should pin down several cases. A comment-only line returns false and runs no frame, while an empty line returns true with no keys and a count of 1. "Right *3" gives one key and a count of 3, and `Run` reports 3 frames for it. "*0" and "Right *2 *3" throw `FormatException`. An unknown name still throws the exception `Enum.Parse` raises. And a repeated line stops at the frame that quits, so `Run` over "Escape *5" counts no frame after that one.

Edge cases I have checked: a star token may stand anywhere on the line, such as "*4 Left, Space", since tokens are classified one by one. A `#` inside the count, as in "*4#note", is cut at the comment first, leaving "*4". Trailing commas are still dropped by the split with `RemoveEmptyEntries`.

@@ -1,7 +1,11 @@
 // The start: does the engine's part. It builds a small scene in code, as the inspector would wire
-// it, then runs one frame per line of standard input, the line naming the keys held in that frame
-// by their KeyCode names (an empty line holds none), and prints what the scripts log.
+// it, then runs one frame per line of standard input, or of the file named as the first argument,
+// the line naming the keys held in that frame by their KeyCode names (an empty line holds none),
+// and prints what the scripts log. A token "*N" on a line runs that frame N times, and "#" starts
+// a comment that runs to the end of the line; a line that is only a comment runs no frame.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Com.LuisPedroFonseca.ProCamera2D;
@@ -17,6 +21,17 @@
     /// </summary>
     public const int PlatformLayer = 8;
 
+    /// <summary>
+    /// Marks a repeat count in an input line: "Right *10" holds Right for ten frames. No KeyCode
+    /// name starts with it, so no line that runs today reads differently.
+    /// </summary>
+    public const char RepeatMark = '*';
+
+    /// <summary>
+    /// Starts a comment in an input line; the rest of the line is ignored.
+    /// </summary>
+    public const char CommentMark = '#';
+
     public GameObject player, snake;
     public gameManager manager;
     public audioManager audio;
@@ -41,8 +56,8 @@
         // Clear empties the previous scene, timers and contacts and resets game time and keys, so
         // Build can run again.
         Engine.Clear();
-        // Each input line is then a tenth of a second of game time, so ten lines move a body by
-        // one second of its velocity.
+        // Each frame is then a tenth of a second of game time, so ten lines, or one line ending in
+        // "*10", move a body by one second of its velocity.
         Time.deltaTime = 0.1f;
         var demo = new Demo();
 
@@ -111,30 +126,78 @@
         return demo;
     }
 
-    // Runs a frame per line until the input ends or a script quits; returns the frames run.
+    // Runs the frames the lines ask for until the input ends or a script quits; returns the frames
+    // run, counting each repeat of a line as a frame.
     public static int Run(TextReader input)
     {
         bool quit = false;
-        // Application.Quit raises quitting, which sets quit; the loop checks the flag before
-        // reading another line, so the frame that quits is the last.
+        // Application.Quit raises quitting, which sets quit; the loops check the flag before
+        // reading another line and before each repeat, so the frame that quits is the last.
         Action onQuit = () => quit = true;
         Application.quitting += onQuit;
-        int frames = 0;
+        int frames = 0, number = 0;
         string line;
         while (!quit && (line = input.ReadLine()) != null)
         {
-            // Names are split on spaces and commas and parsed ignoring case, so "a, space" holds A
-            // and Space; an unknown name makes Enum.Parse throw and ends the run.
-            Engine.Frame(line.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries).Select(k => Enum.Parse<KeyCode>(k, true)).ToArray());
-            frames++;
+            number++;
+            if (!ParseLine(line, number, out var keys, out int repeat)) continue;
+            for (int i = 0; i < repeat && !quit; i++)
+            {
+                Engine.Frame((KeyCode[])keys.Clone());
+                frames++;
+            }
         }
         Application.quitting -= onQuit;
         return frames;
     }
 
-    static void Main()
+    /// <summary>
+    /// Reads one input line, numbered from 1: the keys it holds and how many frames hold them.
+    /// Returns false for a line that is only a comment, which runs no frame; an empty line still
+    /// runs one frame with no keys held.
+    /// </summary>
+    public static bool ParseLine(string line, int number, out KeyCode[] keys, out int repeat)
+    {
+        keys = Array.Empty<KeyCode>();
+        repeat = 1;
+        int comment = line.IndexOf(CommentMark);
+        if (comment >= 0)
+        {
+            if (line.Substring(0, comment).Trim().Length == 0) return false;
+            line = line.Substring(0, comment);
+        }
+        var names = new List<string>();
+        bool counted = false;
+        foreach (var token in line.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (token[0] != RepeatMark)
+            {
+                names.Add(token);
+                continue;
+            }
+            if (counted)
+                throw new FormatException($"Line {number} gives more than one repeat count: \"{line.Trim()}\".");
+            if (!int.TryParse(token.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out repeat) || repeat < 1)
+                throw new FormatException($"Line {number} has a bad repeat count \"{token}\"; it takes a whole number of 1 or more.");
+            counted = true;
+        }
+        // Names are split on spaces and commas and parsed ignoring case, so "a, space" holds A
+        // and Space; an unknown name makes Enum.Parse throw and ends the run.
+        keys = names.Select(k => Enum.Parse<KeyCode>(k, true)).ToArray();
+        return true;
+    }
+
+    // Reads the frames from the file named as the first argument, or from standard input when
+    // there is none or it is "-".
+    static void Main(string[] args)
     {
         Build();
-        Run(Console.In);
+        if (args.Length == 0 || args[0] == "-")
+        {
+            Run(Console.In);
+            return;
+        }
+        using (var reader = File.OpenText(args[0]))
+            Run(reader);
     }
 }
